The messenger tests can only check that a datagram arrives. They cannot check that the program stays quiet when it should. Nothing would catch the program answering an ANSENTRY or an EXIT, announcing a purely local note, or announcing a rename twice. Any such stray datagram would also be picked up by a later receive and cause a confusing failure somewhere else. I want the test peer to be able to assert silence over a short window, and to report what was sent when it isn't silent. The meet-and-leave and note/nickname tests should use this.

The Peer helper has one way to read from the program: Receive. It pumps the window for up to five seconds while Udp.Available is zero, then calls the blocking Udp.Receive, whose five-second ReceiveTimeout throws if nothing came. That fits every positive check in the tests, like "the next datagram is ENTRY|name". It gives no way to state that nothing comes. A test that wants silence would have to call Receive and expect an exception after five seconds. That is slow, and it reads as if a timeout were the thing being tested.

The gap matters because of how the checks are ordered. Everything the program sends to 127.0.0.2 goes into one socket queue. Suppose the program wrongly replied to an ANSENTRY. The reply would sit in the queue until the next Receive, and that Receive would then fail comparing "EXIT|name" against something unrelated. The failure would point at the wrong step.

NoteAndNicknameSurviveARestart has a second weakness. After mf.Close() it calls peer.Receive() only to throw the EXIT away, so the test never checks that what it discarded really was an EXIT. UsersFindEachOtherRefreshAndLeave already asserts "EXIT|" + mf.name after a close. The same assertion can replace the bare discard here, and the comment saying it discards the datagram has to change with it.

I'll give Peer a Pending(int milliseconds) method. It returns the datagram the program sends within that time, or null if none. Returning the text rather than a bool means Assert.Null(peer.Pending(500)) prints the unexpected command when it fails, which is the most useful thing to see. The waiting loop is the same one Receive uses, so I'll move it into a small private WaitUpTo(int milliseconds). Receive keeps its behaviour by calling WaitUpTo(5000), since AddMilliseconds(5000) is the same deadline as AddSeconds(5). Pending only calls Receive when Udp.Available is nonzero. That way it never reaches the blocking receive and never pays the five-second timeout. I thought about adding the silence check inside StartAndMeet, since four of the six tests meet the peer there. That would add half a second to each of those tests, though, when one test covering the ANSENTRY case is enough.

The silence window is 500 ms. That is long enough for the program's message pump, driven by Helpers.Pump(20), to handle an incoming datagram and send any reply. It is short enough that the few checks don't slow the suite much. A silence check can never prove absence absolutely. It only catches replies that come within the window, and that is the usual trade-off.

In UsersFindEachOtherRefreshAndLeave, once the peer's second ANSENTRY has made the user reappear, Pending(500) must be null, because answering an answer would make two instances ping-pong. After the peer's EXIT empties the list, it must be null again, because a departure is not answered. The later "EXIT|" + mf.name check after mf.Close() then also shows that nothing was left queued in between. In NoteAndNicknameSurviveARestart, the note is kept locally in ipmsgNote.ini and shown in the third column, so changing it must send nothing. After the rename's "ENTRY|Tester", nothing further should follow. The datagram after close is asserted as "EXIT|" + mf.name.

Here is an example. The peer sends "EXIT|Peer" and the program correctly stays quiet. WaitUpTo(500) runs out with Udp.Available at 0, so Pending returns null and the assertion passes in about half a second. Today that case simply isn't checked. Now suppose the program replied "ANSENTRY|name" to the peer's ANSENTRY. Currently the next check to fail would be the EXIT|Peer flow's final Receive, comparing "EXIT|name" with "ANSENTRY|name". With the new check, Assert.Null fails right at the ANSENTRY step and shows "ANSENTRY|name" as the actual value.

No existing assertion is loosened. The only replaced line is the bare peer.Receive() after close, and it becomes a stricter equality check. Receive's contract and timeout are unchanged, so every other test behaves as before.

@@ -39,12 +39,30 @@
         {
             // Pumping instead of blocking lets the program's window run while waiting; after five
             // seconds the blocking Receive below is reached and its own timeout throws.
-            var end = DateTime.Now.AddSeconds(5);
-            while (Udp.Available == 0 && DateTime.Now < end)
-                Helpers.Pump(20);
+            WaitUpTo(5000);
             // Receive fills in the sender, which is not needed.
             var from = new IPEndPoint(IPAddress.Any, 0);
             return Encoding.UTF8.GetString(Udp.Receive(ref from));
+        }
+
+        /// <summary>
+        /// The datagram the program sends within the given time, or null if it stays silent.
+        /// </summary>
+        public string Pending(int milliseconds)
+        {
+            // Checks that something did not happen, such as an answer to an answer; a datagram
+            // that does arrive is returned so a failing Assert.Null shows what was sent.
+            WaitUpTo(milliseconds);
+            // Receive is only reached with a datagram waiting, so it never blocks here.
+            return Udp.Available == 0 ? null : Receive();
+        }
+
+        /// <summary>Pumps the window until a datagram is waiting or the time is up.</summary>
+        void WaitUpTo(int milliseconds)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (Udp.Available == 0 && DateTime.Now < end)
+                Helpers.Pump(20);
         }
 
         public void Dispose()
@@ -105,8 +123,12 @@
             Assert.Equal("ENTRY|" + mf.name, peer.Receive());
             peer.Send("ANSENTRY|Peer");
             Assert.True(Helpers.Until(() => Users(mf).Items.Count == 1));
+            // An ANSENTRY is itself an answer; answering it back would make two ends loop.
+            Assert.Null(peer.Pending(500));
             peer.Send("EXIT|Peer");
             Assert.True(Helpers.Until(() => Users(mf).Items.Count == 0));
+            // A peer leaving is not answered either.
+            Assert.Null(peer.Pending(500));
             mf.Close();
             // Closing the main window announces EXIT with the program's name.
             Assert.Equal("EXIT|" + mf.name, peer.Receive());
@@ -192,6 +214,8 @@
             Helpers.Call(mf, "changeNoteName_menu_Click", null, EventArgs.Empty);
             // The note is shown in the third column.
             Assert.Equal("colleague", Users(mf).Items[0].SubItems[2].Text);
+            // The note is only kept locally, so nothing is announced for it.
+            Assert.Null(peer.Pending(500));
 
             Helpers.Call(mf, "localName_DoubleClick", null, EventArgs.Empty);
             var box = Helpers.Get<TextBox>(mf, "ChangeName_txt");
@@ -200,9 +224,11 @@
             // Enter, as '\r', confirms the new name, which is announced at once.
             Helpers.Call(mf, "ChangeName_txt_KeyPress", box, new KeyPressEventArgs('\r'));
             Assert.Equal("ENTRY|Tester", peer.Receive());
+            // The rename is announced once and nothing else follows it.
+            Assert.Null(peer.Pending(500));
             mf.Close();
-            // Discards the EXIT sent on close so the next Receive sees the new start's ENTRY.
-            peer.Receive();
+            // Takes the EXIT sent on close so the next Receive sees the new start's ENTRY.
+            Assert.Equal("EXIT|" + mf.name, peer.Receive());
 
             mf = StartAndMeet();
             Assert.Equal("Tester", Helpers.Get<Label>(mf, "localName").Text);
